A document in the process grid can only be opened by hitting the small triangle column exactly. Double-clicking anywhere else on the row does nothing. Pressing Enter on a selected row just moves the selection down. Users expect to double-click a row, or select it and press Enter, to open its document. It should open read-only, exactly as the triangle click does. Grids built without loading data should keep today's key handling. The single click on the triangle column and the printer column should behave as before.

Today, besides the optional printer handler, the loading constructor subscribes one mouse handler, OnCellMouseClick, which ignores header cells and reacts only when the clicked column index equals the index of the BST cell in that row. That BST column is the image column added in OnColumnAdded. When the indices match, the handler sets the wait cursor and casts the GetText41 cell to Int32. It then opens a DocumentConversionForm with AccessRight.lesen, position 0 and document type 4, blocks on ShowDialog and resets the cursor to Arrow. Every other cell apart from the optional printer column is inert, and nothing listens for the keyboard. The grid is set to full-row selection with one row at a time, so a user naturally thinks of the row as a whole. Requiring a hit on a 25-pixel-wide column is the awkward part.

The most natural fix is to keep the triangle click exactly as it is and add two more routes to the same action: a double-click on any data cell, and plain Enter on the current row. All three must produce the same form with the same arguments. So the opening code moves out of OnCellMouseClick into a private OpenDocument(rowIndex) that holds the wait cursor, the cast, the form creation, ShowDialog and the cursor reset unchanged. OnCellMouseClick keeps its header guard and its BST column comparison and then calls OpenDocument. Its comment, which says only image-column clicks open the form, has to be reworded, because that is no longer the whole story.

For the double-click I subscribe CellDoubleClick next to CellMouseClick in the loading constructor, with a handler that takes DataGridViewCellEventArgs. Header cells report -1 there too and are ignored. The image column needs a decision. Its first click already calls OpenDocument and blocks on a modal dialog, so the second click of a double-click is not a fresh request to open it. The handler therefore returns early when the double-clicked column is BST.

The column is looked up by name through Columns. The BST column only exists after a StringAt592 or BSt column has appeared, and Columns[name] yields null for a missing name, so a Columns.Contains check comes first. Without that check, a table lacking both columns would turn every double-click into a null dereference. The existing single-click path reads Rows[...].Cells[BST] without such a check; I leave that path alone, because changing its behaviour is not part of this feature.

The keyboard side needs more care. DataGridView normally treats Enter as "commit and move to the next row". Depending on how the key arrives, it reaches ProcessDialogKey or ProcessDataGridViewKey. With EditMode set to EditProgrammatically no cell is ever in edit mode, but I still override both, since either path can carry a plain Enter. Both overrides call one helper, OpenCurrentDocument. If the helper opens something it returns true, and the override reports the key as handled. Otherwise the call falls through to the base implementation, so every other key, and Enter with modifiers, behaves as before. I compare the whole key data against Keys.Enter rather than masking with Keys.KeyCode, so Shift+Enter and Ctrl+Enter keep their default meaning.

Overriding the key methods has a side effect a subscription does not have: it applies to every instance, including grids made by the parameterless constructor. That constructor is documented as registering no click handlers, and such a grid has no bound source for the id cell either. I don't want Enter suddenly trying to open documents there. So the loading constructor sets a private flag, documentOpening, right after it subscribes the two mouse handlers, and OpenCurrentDocument returns false while the flag is clear. This keeps the rule simple: the constructor that wires up clicking is also the one that enables Enter. I extend the parameterless constructor's summary to say that Enter and double-click do not open documents there, and I add a sentence about the new routes to the class header, whose description of how a document is opened would otherwise be incomplete.

I consider a constructor parameter or a public property to switch the behaviour on or off, but the existing call sites would pass nothing and get the default anyway. The only loading caller passes a TabPage and expects the clickable grid. An option nobody sets is dead surface, so the private flag is enough.

OpenCurrentDocument also checks that CurrentRow is not null. An empty grid has no current row, and pressing Enter there must not throw. In that case the helper returns false and the key goes to the base handling, which does nothing harmful on an empty grid. The cast of the GetText41 value stays exactly as before: the comment on OpenInvoicePrinter already states the row must hold a boxed int there, and the opening path has always relied on the same assumption.

Take a grid on a tab whose first row has 11 in its GetText41 column and a second row below it. Today, double-clicking the StringAt572 text of the first row only selects it, and pressing Enter moves the selection to the second row. After the change, the double-click calls OpenDocument(0), which creates the form with 11, AccessRight.lesen, 0 and 4. Pressing Enter with the first row current does the same and reports the key handled, so the selection stays on the first row while the dialog is open and after it closes. A single click on the triangle of the second row still opens its document exactly as before, and a double-click on that triangle opens it once, not twice.

The printer column is untouched. PrinterColumnClick is subscribed only when printerColumn is true, and OpenInvoicePrinter still reads the id cell itself. Count, BelegText and BelegnummernKomma are unaffected, so the tab title the document manager sets from BelegText stays the same. The caller that looks up the grid on the fifth tab page by type is also unaffected, since the class name and public members do not change.

A test should pin down several things. A double-click on a data cell of a row with a known id opens the form for that id. A double-click on a header cell, or on the BST column, does not open a second form. Enter on the current row opens it and does not move the selection. Enter on an empty grid, or on a grid from the parameterless constructor, falls through to the default handling. Shift+Enter keeps its default meaning. A single click outside the image column still opens nothing, which is the part most likely to regress if OpenDocument were ever wired into the single-click handler.

@@ -5,6 +5,7 @@
  * several columns. Column widths, headers and visibility are set in OnColumnAdded as the bound
  * columns appear, and an extra image column is added there. Clicking that column opens the
  * document read-only, and the optional printer column opens an InvoicePrinter for the row.
+ * Double-clicking a row or pressing Enter on the current row opens the same document.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// to be set before DataSource is assigned.
         /// </summary>
         private bool NachPositionen;
+        /// <summary>
+        /// Set by the loading constructor together with the click handlers; the parameterless
+        /// constructor leaves it false, so Enter keeps its default behaviour there.
+        /// </summary>
+        private bool documentOpening;
         #endregion
 
         #region Public
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// This constructor only sets up the grid: it loads no data, binds no source and registers
-        /// no click handlers.
+        /// no click handlers, so neither double-click nor Enter opens a document.
         /// </summary>
         public VorgangGrid()
         {
@@ -130,6 +136,9 @@
             panelControl.Controls.Add ( this );
 
             CellMouseClick +=new DataGridViewCellMouseEventHandler( OnCellMouseClick );
+            // Double-click and Enter open the same read-only form as the image column.
+            CellDoubleClick +=new DataGridViewCellEventHandler( OnCellDoubleClick );
+            documentOpening = true;
         }
 
         private void OpenInvoicePrinter(object sender, DataGridViewCellMouseEventArgs e)
@@ -144,19 +153,36 @@
             // Header cells report index -1 and are ignored.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                // Only clicks in the image column added in OnColumnAdded open the form. It opens
-                // with read access, position 0 and document type 4, and ShowDialog blocks until it
-                // closes, after which the cursor is reset.
+                // A single click opens the form only in the image column added in OnColumnAdded;
+                // double-click and Enter reach OpenDocument by their own paths.
                 if (e.ColumnIndex == Rows [ e.RowIndex ].Cells [ StringTable.BST () ].ColumnIndex)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    Int32 iBelegestammID = (Int32)Rows [ e.RowIndex ].Cells [ StringTable.GetText41 () ].Value;
-    
-                    DocumentConversionForm f1Planung = new DocumentConversionForm ( iBelegestammID, AccessRight.lesen, 0, 4 );
-                    f1Planung.ShowDialog ();
-                    Cursor = Cursors.Arrow;
-                }
-            }
+                    OpenDocument ( e.RowIndex );
+            }
+        }
+
+        private void OnCellDoubleClick ( object sender, DataGridViewCellEventArgs e )
+        {
+            // Header cells report index -1. The image column is skipped because its first click
+            // has already opened the form.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (Columns.Contains ( StringTable.BST () ) && e.ColumnIndex == Columns [ StringTable.BST () ].Index)
+                return;
+            OpenDocument ( e.RowIndex );
+        }
+
+        /// <summary>
+        /// Opens the document of the given row with read access, position 0 and document type 4.
+        /// ShowDialog blocks until the form closes, after which the cursor is reset.
+        /// </summary>
+        private void OpenDocument ( Int32 rowIndex )
+        {
+            Cursor = Cursors.WaitCursor;
+            Int32 iBelegestammID = (Int32)Rows [ rowIndex ].Cells [ StringTable.GetText41 () ].Value;
+
+            DocumentConversionForm f1Planung = new DocumentConversionForm ( iBelegestammID, AccessRight.lesen, 0, 4 );
+            f1Planung.ShowDialog ();
+            Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -184,6 +210,32 @@
         }
 
         /// <summary>
+        /// Plain Enter on the current row opens its document instead of moving to the next row.
+        /// Only grids built by the loading constructor react; others keep the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey ( Keys keyData )
+        {
+            if (keyData == Keys.Enter && OpenCurrentDocument ())
+                return true;
+            return base.ProcessDialogKey ( keyData );
+        }
+
+        protected override bool ProcessDataGridViewKey ( KeyEventArgs e )
+        {
+            if (e.KeyData == Keys.Enter && OpenCurrentDocument ())
+                return true;
+            return base.ProcessDataGridViewKey ( e );
+        }
+
+        private bool OpenCurrentDocument ()
+        {
+            if (!documentOpening || CurrentRow == null || CurrentRow.Index < 0)
+                return false;
+            OpenDocument ( CurrentRow.Index );
+            return true;
+        }
+
+        /// <summary>
         /// Runs for every added column, including those generated by binding. It matches each
         /// column by name and sets width, header, alignment or visibility; columns whose names
         /// match no branch keep their defaults.
